The sync and tray tests share one printer, but they do not reliably hand it back clean. If making a test media fails, the machine stays registered. If the printer deletion throws, the PC copies and the machine remain. Where a controller answers before a batch is fully deleted, the next test can start with leftovers. Each test should remove what it added, however far it got. Deletion itself is also thinly checked: one existing media, on one kind of machine. Cover several media in one call on all three kinds, including that other media stay.

Each of these tests follows the same shape. It registers a machine, builds a service for it, makes its media, and only then enters a try whose finally calls CleanUp with a hand-written list of media. CleanUp sends that list to DeleteMedia in a single call, deletes the machine's local media and deletes the machine from the repository. That reads well, but it only holds when everything goes right.

The first hole is the gap between Register and try. Register returns a machine that CleanUp later has to delete from the repository, and the NewMedia calls come after it but before the try. If the second NewMedia in the tray test throws, or AssignableInputTrayNameList turns out to be empty so that Last() throws, no finally has been entered. The machine then stays in the repository for every test that runs afterwards.

The second hole is inside CleanUp. Its three statements simply follow one another, so an exception from DeleteMedia skips both DeleteCustomMediaAll and the repository's Delete. A hiccup on the printer side therefore also leaves files and a machine entry on the PC side, which have nothing to do with the printer.

The third hole is timing. For one of the controllers, DeleteMedia returns once the first media has its result and deletes the rest afterwards. The existing deletion test already polls the printer list up to 50 times with a 200 ms pause for that reason. CleanUp passes several media to the same method and does not wait at all, so it goes on to forget the machine while the printer may still be deleting.

The sync test makes this concrete. Its finally passes printerOnly, changed and localPcOnly in one call. On that controller the call can return when printerOnly is gone, with changed and localPcOnly still on the shared printer as the next test begins. If each media is sent in its own call, the first result is the only result, so three calls return after three finished deletions.

I could have put the polling loop into CleanUp instead. That would cost up to ten seconds whenever something genuinely refuses to go, and it would need a decision on what to do when the time runs out. Single-media calls remove the cause and need no timeout. Polling belongs in the tests that deliberately delete a batch, because there the batch is the thing under test.

For the other two holes, the machine, its service and its media need one owner whose lifetime starts as soon as the machine exists. A disposable PrinterSession does that: the constructor registers the machine, NewMedia remembers every media it makes, and Dispose clears up. Since the media are created inside the using block, a failing NewMedia in the tray test now ends in Dispose with whatever was made so far. The assertions in Register come before the repository's Create, so a failed connection leaves nothing to undo. Merely moving the NewMedia calls into each try would close the first hole, but every test would still keep its own list of what to delete.

The tests do not always end with the object they started with, and I want to preserve that. The sync test registers the copy read back from local storage, localPcOnly, rather than pcOnly, and the tray test replaces first and second with the clones that Assign returns. Registration probably writes something printer-specific into the object, so the later copy is the safe one to delete. The session therefore keys its media by Guid, and Track replaces an earlier copy with the newer one. localPcOnly is looked up by pcOnly's Guid, so it takes that slot exactly, and Assign hands its clone to Track where it used to return it bare.

Dispose puts the printer deletions in a try and the local and repository steps in its finally, so a throwing DeleteMedia no longer keeps the PC side dirty. I do not assert the status codes there. An assertion thrown during disposal would hide the failure that ended the test, and an unregistered media is a normal thing to find in the list when a test stops early. The present CleanUp ignores the result as well.

On coverage, the existing deletion test sends gone and registered, so only one real media has to disappear, and only on one kind of controller. With a third media, last, in the same call, the test asks for two real deletions after the one that is already gone. A deleter that stopped after its second item would pass today, with registered removed, and would fail with last still listed.

I also want a theory over all three kinds. It registers first, second and kept, deletes the first two in one call and then looks at the printer's list. I register them one at a time, as the sync test does, so the starting point does not depend on how a batch is registered. Before deleting, it checks that all three names are on the printer; otherwise the absence afterwards would prove nothing.

That theory compares registered names rather than relying on IsSame alone. If deletion happened to clear an identifier in the object it was given, IsSame could turn false while the printer still held the media. NewMedia is given a tag for each one and the sync test already finds a printer copy by UserRegisName, so the name is an independent check. For kept, exactly one entry with its name must remain.

The polling moves into a small helper that returns the last list it read, with the same 50 tries and 200 ms as the loop it replaces. Both deletion tests assert on that returned list, so a media that never leaves still fails the test instead of slipping through when the tries run out. The helper itself judges nothing.

Two things still have to be checked when this runs. The new theory expects an Ok status from a two-media deletion on the two kinds where no deletion result is asserted here so far, which is probably right but unproven. In the same theory, Dispose deletes first and second a second time, and on those kinds that should probably yield just another status. The assertions on sync, comparison and trays keep their conditions; only the ownership around them changes.

@@ -85,12 +85,62 @@
             return list.MediaList.ToList();
         }
 
-        /// <summary>Takes this test's media off the shared printer and forgets the machine.</summary>
-        private static void CleanUp(MachineSetting machine, IMachineService service, params CustomMedia[] registered)
-        {
-            service.DeleteMedia(registered);
-            LocalFileService.GetInstance().DeleteCustomMediaAll(machine);
-            MachineRepository.GetInstance().Delete(machine);
+        /// <summary>
+        /// Reads the printer's list until none of the deleted media is on it (ten seconds of waiting
+        /// at most) and returns the list read last, for the test to judge.
+        /// </summary>
+        private static List<CustomMedia> OnPrinterOnceGone(IMachineService service, params CustomMedia[] deleted)
+        {
+            List<CustomMedia> onPrinter = OnPrinter(service);
+            for (int i = 0; i < 50 && onPrinter.Any(x => deleted.Any(x.IsSame)); i++)
+            {
+                Thread.Sleep(200);
+                onPrinter = OnPrinter(service);
+            }
+            return onPrinter;
+        }
+
+        /// <summary>
+        /// The registered machine of one test, its service and the media the test makes. Disposing
+        /// takes the media off the shared printer and forgets the machine. The media go one by one:
+        /// a deleter may return at the first media's result, and a call with several would then
+        /// still be deleting when the next test starts.
+        /// </summary>
+        private sealed class PrinterSession : IDisposable
+        {
+            private readonly Dictionary<string, CustomMedia> _media = new Dictionary<string, CustomMedia>();
+
+            public PrinterSession(Kind kind)
+            {
+                Machine = Register(kind);
+                Service = new MachineServiceFactory().Create(Machine);
+            }
+
+            public MachineSetting Machine { get; }
+            public IMachineService Service { get; }
+            public LocalFileService Local { get; } = LocalFileService.GetInstance();
+
+            public CustomMedia NewMedia(string tag) => Track(SyncAndTrayJobTests.NewMedia(Machine, tag));
+
+            /// <summary>Has this media deleted at the end, in place of an earlier copy with its Guid.</summary>
+            public CustomMedia Track(CustomMedia media)
+            {
+                _media[media.Guid] = media;
+                return media;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (CustomMedia media in _media.Values) Service.DeleteMedia(new[] { media });
+                }
+                finally
+                {
+                    Local.DeleteCustomMediaAll(Machine);
+                    MachineRepository.GetInstance().Delete(Machine);
+                }
+            }
         }
 
         /// <summary>
@@ -105,13 +155,12 @@
         [InlineData(Kind.Fiery)]
         public void Sync_brings_printer_only_media_down_sends_synced_pc_media_up_and_updates_changed_ones(Kind kind)
         {
-            MachineSetting machine = Register(kind);
-            IMachineService service = new MachineServiceFactory().Create(machine);
-            LocalFileService local = LocalFileService.GetInstance();
-            CustomMedia printerOnly = NewMedia(machine, "printer"), changed = NewMedia(machine, "changed"), pcOnly = NewMedia(machine, "pc");
-            CustomMedia localPcOnly = pcOnly;
-            try
-            {
+            using (var session = new PrinterSession(kind))
+            {
+                MachineSetting machine = session.Machine;
+                IMachineService service = session.Service;
+                LocalFileService local = session.Local;
+                CustomMedia printerOnly = session.NewMedia("printer"), changed = session.NewMedia("changed"), pcOnly = session.NewMedia("pc");
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { printerOnly }).StatusCode);
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { changed }).StatusCode);
                 local.AddCustomMedia(new[] { changed, pcOnly }, machine);
@@ -131,7 +180,7 @@
                 Assert.DoesNotContain(onPc, x => x.IsSame(down));
                 local.AddCustomMedia(new[] { down }, machine);
                 // Only on the PC and synced: registered on the printer.
-                localPcOnly = onPc.Single(x => x.Guid == pcOnly.Guid);
+                CustomMedia localPcOnly = session.Track(onPc.Single(x => x.Guid == pcOnly.Guid));
                 Assert.DoesNotContain(onPrinter, x => x.IsSame(localPcOnly));
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { localPcOnly }).StatusCode);
                 // On both and different (printer copy first, as the sync compares): the weight
@@ -147,10 +196,6 @@
                 Assert.Contains(onPrinter, x => x.IsSame(localPcOnly));
                 Assert.Equal(changed.PrintControl.PaperWeight, onPrinter.Single(x => x.IsSame(localChanged)).PrintControl.PaperWeight);
             }
-            finally
-            {
-                CleanUp(machine, service, printerOnly, changed, localPcOnly);
-            }
         }
 
         /// <summary>
@@ -164,22 +209,18 @@
         [InlineData(Kind.Kurofune)]
         public void A_media_just_registered_compares_equal_to_its_printer_copy_at_the_sync(Kind kind)
         {
-            MachineSetting machine = Register(kind);
-            IMachineService service = new MachineServiceFactory().Create(machine);
-            LocalFileService local = LocalFileService.GetInstance();
-            CustomMedia media = NewMedia(machine, "compare");
-            try
-            {
+            using (var session = new PrinterSession(kind))
+            {
+                MachineSetting machine = session.Machine;
+                IMachineService service = session.Service;
+                LocalFileService local = session.Local;
+                CustomMedia media = session.NewMedia("compare");
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { media }).StatusCode);
                 local.AddCustomMedia(new[] { media }, machine);
 
                 CustomMedia onPc = local.GetCustomMedias(machine).ToList().Single(x => x.Guid == media.Guid);
                 MediaComparedResult compared = new MediaComparer(local, machine).Compare(OnPrinter(service).Single(x => x.IsSame(onPc)), onPc);
                 Assert.Empty(compared.ResultList.Where(x => x.IsDifferent).Select(x => x.DisplayName + ": " + x.DisplayValueX + " / " + x.DisplayValueY));
-            }
-            finally
-            {
-                CleanUp(machine, service, media);
             }
         }
 
@@ -192,22 +233,45 @@
         [Fact]
         public void Deleting_media_from_the_printer_goes_on_past_one_already_gone()
         {
-            MachineSetting machine = Register(Kind.Kurofune);
-            IMachineService service = new MachineServiceFactory().Create(machine);
-            CustomMedia gone = NewMedia(machine, "gone"), registered = NewMedia(machine, "delete");
-            try
-            {
+            using (var session = new PrinterSession(Kind.Kurofune))
+            {
+                IMachineService service = session.Service;
+                CustomMedia gone = session.NewMedia("gone"), registered = session.NewMedia("delete"), last = session.NewMedia("last");
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { registered }).StatusCode);
-                Assert.Equal(ErrorCodeDef.Ok, service.DeleteMedia(new[] { gone, registered }).StatusCode);
-                for (int i = 0; i < 50 && OnPrinter(service).Any(x => x.IsSame(registered)); i++)
+                Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { last }).StatusCode);
+                Assert.Equal(ErrorCodeDef.Ok, service.DeleteMedia(new[] { gone, registered, last }).StatusCode);
+                List<CustomMedia> left = OnPrinterOnceGone(service, registered, last);
+                Assert.DoesNotContain(left, x => x.IsSame(registered));
+                Assert.DoesNotContain(left, x => x.IsSame(last));
+            }
+        }
+
+        /// <summary>
+        /// Several media in one DeleteMedia all leave the printer, on every kind of machine, and a
+        /// media that is not in the call stays. The registered names are compared, so the result
+        /// does not rest on what the deletion does to the media objects it is given.
+        /// </summary>
+        [Theory]
+        [InlineData(Kind.Gw)]
+        [InlineData(Kind.Kurofune)]
+        [InlineData(Kind.Fiery)]
+        public void Deleting_several_media_takes_them_off_the_printer_and_leaves_the_others(Kind kind)
+        {
+            using (var session = new PrinterSession(kind))
+            {
+                IMachineService service = session.Service;
+                CustomMedia first = session.NewMedia("first"), second = session.NewMedia("second"), kept = session.NewMedia("kept");
+                foreach (CustomMedia media in new[] { first, second, kept })
                 {
-                    Thread.Sleep(200);
+                    Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { media }).StatusCode);
+                    Assert.Single(OnPrinter(service).Where(x => x.PrintControl.UserRegisName == media.PrintControl.UserRegisName));
                 }
-                Assert.DoesNotContain(OnPrinter(service), x => x.IsSame(registered));
-            }
-            finally
-            {
-                CleanUp(machine, service, registered);
+
+                Assert.Equal(ErrorCodeDef.Ok, service.DeleteMedia(new[] { first, second }).StatusCode);
+                List<CustomMedia> left = OnPrinterOnceGone(service, first, second);
+                Assert.DoesNotContain(left, x => x.PrintControl.UserRegisName == first.PrintControl.UserRegisName);
+                Assert.DoesNotContain(left, x => x.PrintControl.UserRegisName == second.PrintControl.UserRegisName);
+                Assert.Single(left.Where(x => x.PrintControl.UserRegisName == kept.PrintControl.UserRegisName));
             }
         }
 
@@ -222,28 +286,28 @@
         [InlineData(Kind.Kurofune)]
         public void Assigning_a_tray_puts_the_media_on_it_moves_it_from_another_media_and_unassigning_frees_it(Kind kind)
         {
-            MachineSetting machine = Register(kind);
-            IMachineService service = new MachineServiceFactory().Create(machine);
-            LocalFileService local = LocalFileService.GetInstance();
-            CustomMedia first = NewMedia(machine, "tray a"), second = NewMedia(machine, "tray b");
-            string tray = machine.AssignableInputTrayNameList.Last();
-            CustomMedia Assign(CustomMedia stored, params string[] trays)
-            {
-                var media = (CustomMedia)stored.Clone();
-                media.SetTrayList(trays);
-                Assert.True(local.CanUpdateMedia(media, machine));
-                MachineInfoResult info = service.GetMachineInfo();
-                Assert.True(machine.IsSameTypeAndModel(info.Information.MachineType, info.Information.MachineModel));
-                Assert.False(info.Information.IsPrinting);
-                Assert.Equal(ErrorCodeDef.Ok, service.UpdateMedia(new[] { media }).StatusCode);
-                local.SaveCustomMedia(media, machine);
-                var others = local.GetCustomMedias(machine).ToList().Where(x => x.Guid != media.Guid && x.RemoveTrays(trays)).ToList();
-                if (others.Count > 0) local.UpdateCustomMedia(others, machine);
-                return media;
-            }
-            CustomMedia TrayHolder(IEnumerable<CustomMedia> list) => list.Where(x => x.GetTrayList().Contains(tray) && (x.IsSame(first) || x.IsSame(second))).SingleOrDefault();
-            try
-            {
+            using (var session = new PrinterSession(kind))
+            {
+                MachineSetting machine = session.Machine;
+                IMachineService service = session.Service;
+                LocalFileService local = session.Local;
+                CustomMedia first = session.NewMedia("tray a"), second = session.NewMedia("tray b");
+                string tray = machine.AssignableInputTrayNameList.Last();
+                CustomMedia Assign(CustomMedia stored, params string[] trays)
+                {
+                    var media = (CustomMedia)stored.Clone();
+                    media.SetTrayList(trays);
+                    Assert.True(local.CanUpdateMedia(media, machine));
+                    MachineInfoResult info = service.GetMachineInfo();
+                    Assert.True(machine.IsSameTypeAndModel(info.Information.MachineType, info.Information.MachineModel));
+                    Assert.False(info.Information.IsPrinting);
+                    Assert.Equal(ErrorCodeDef.Ok, service.UpdateMedia(new[] { media }).StatusCode);
+                    local.SaveCustomMedia(media, machine);
+                    var others = local.GetCustomMedias(machine).ToList().Where(x => x.Guid != media.Guid && x.RemoveTrays(trays)).ToList();
+                    if (others.Count > 0) local.UpdateCustomMedia(others, machine);
+                    return session.Track(media);
+                }
+                CustomMedia TrayHolder(IEnumerable<CustomMedia> list) => list.Where(x => x.GetTrayList().Contains(tray) && (x.IsSame(first) || x.IsSame(second))).SingleOrDefault();
                 Assert.Equal(ErrorCodeDef.Ok, service.RegisterMedia(new[] { first, second }).StatusCode);
                 local.AddCustomMedia(new[] { first, second }, machine);
 
@@ -258,10 +322,6 @@
                 Assert.Null(TrayHolder(OnPrinter(service)));
                 Assert.Null(TrayHolder(local.GetCustomMedias(machine).ToList()));
             }
-            finally
-            {
-                CleanUp(machine, service, first, second);
-            }
         }
     }
 }
